A favorite label cell offers its actions only through a small star, a zoom button and a double click that nothing on screen hints at. Right-clicking a cell, the usual way on the Mac to find out what an item can do, gets no response from the cell itself. Give each cell a right-click menu for opening the label, previewing it, and adding it to or removing it from favorites, worded to match its current state. While the menu is up, its cell should stand out even when another cell is selected. Existing clicks and selection must keep working.

The cell already knows how to do three things. The header comment says that the zoom button and a double click both publish the wrapper through the event service, and the star action flips the flag with IsFavorite = !IsFavorite. What is missing is a common place where a user can find these. A double click has no visible sign at all, so someone who never tries it has no way to learn from the cell that it does anything.

The natural answer on the Mac is a context menu. The cell already attaches its double-click recognizer to _labelItemBox, and nothing next to that gives the box a menu. I attach the menu to the same box, so the area that reacts to a right click is the area that reacts to a double click. Attaching it to the whole item view would be possible too, but then the two gestures could cover different regions, which is harder to explain to a user.

The menu items should not grow their own versions of the actions. Open calls OnDoubleClicked, which publishes FavoriteLabelDoubleClickedEvent with the current wrapper, and Preview uses the handler of the zoom button directly, since it already has the shape a menu item handler needs. The favorite item performs the same IsFavorite = !IsFavorite as the star. Whoever listens to those events probably cannot tell a menu choice from a click, and that is what I want.

The favorite item needs a title that follows the state. One option is to set it wherever the star image is redrawn. I prefer to set it when the menu is about to open, because the flag lives on the wrapper object and other code may hold that same wrapper. Reading IsFavorite at opening time means the wording always describes what the click is going to do, even if the star has not been redrawn since the flag last changed.

Take a wrapper whose IsFavorite is true. At present a right click on its cell reaches no menu of the box. With the menu in place, opening it shows Open, Preview, a separator and Remove from Favorites. Choosing the last one sets the flag to false through the property, and opening the menu again gives Add to Favorites. For a wrapper that starts at false the two wordings simply come in the other order.

A right click does not select the cell as far as this code is concerned, and I do not want to force it to, because changing the selection probably affects the controller around the collection. That leaves an ambiguity: the selected cell has the brand-colored border while the menu belongs to some other cell. So the cell that owns the open menu needs a mark of its own for as long as the menu is up.

The border is the obvious means, since it is already the only thing that shows selection. The obstacle is that the Selected setter picks the color inline from value, so a second reason to highlight would have to fight with it. I move that choice into UpdateBorderColor, which looks at both Selected and a flag saying whether the menu is open. Each of the events that matter then just calls it, and none has to know about the other.

The values work out like this. Today, Selected = true gives UIColors.DYMOColor and Selected = false gives UIColors.UIDetailColor, and with the menu closed both stay exactly that. With the menu open on an unselected cell, the border becomes UIColors.DYMOColor, and on closing it falls back to UIColors.UIDetailColor. With the menu open on a selected cell nothing changes visibly, and closing it must not drop the highlight, which is why the close handler recomputes the color instead of resetting it.

Selection can also change while the menu is open. If Selected goes to false in that moment, the border stays highlighted because the flag is still set, and closing then clears it. If Selected goes to true, the highlight survives the close. Keeping the two conditions separate and combining them in one place covers those orders without any saved previous color, which is what a simpler approach of remembering and restoring the border would get wrong.

To learn about opening and closing I need a menu delegate. The cell could take on that protocol itself, but it would then expose menu callbacks on a public class that other code already uses. A small private nested class that forwards to its owner keeps this internal. It also has to override MenuWillHighlightItem with an empty body, because some versions of the binding declare that member abstract. The override is harmless where they do not.

The menu is created once per cell in AwakeFromNib, before the first InitFromWrapper there. The cell is rebound by assigning a new wrapper, so the menu must not capture one. Its handlers go through the cell and read the wrapper at the moment of the click, and the title is read on opening. A reused cell therefore needs no extra step. I rely on a cell on screen having a wrapper, as the star action does when it reads IsFavorite.

For callers nothing moves. The data source obtains the cell with MakeItem and a cast, and the open-label controller fetches it with ItemAtIndex and the same cast. The class name, its base class, its constructors and its public properties stay as they are, and everything new is private. The one visible difference beyond the menu is the border of an unselected cell while its menu is showing, and that is part of the request.

The outlets have a release method, and the menu belongs in it. The delegate points back at the cell, so I set it to null before disposing of the menu, and I dispose of the favorite item as well because the cell holds a reference to it. The titles are plain English text in the code. If the application keeps translated strings somewhere, moving these four over still has to be checked, and I do not want to guess at a resource name here.

A test should pin down the title for both values of IsFavorite, including a cell rebound from a favorite to a non-favorite wrapper between two openings. It should check the border for each combination of selected and menu open, and the case where selection changes before the menu closes. Finally, Open and Preview should each publish the cell's current wrapper once. One thing to try by hand is a right click directly on the label preview, since a custom control may handle that button itself.

@@ -3,7 +3,8 @@
  * button. Assigning FavoriteLabelWrapper or toggling IsFavorite refreshes the outlets through
  * InitFromWrapper. InitFromWrapper waits until the view has loaded, and AwakeFromNib calls it once
  * more to catch a wrapper assigned earlier. The zoom button and a double click both publish the
- * wrapper through the event service located by ServiceLocator.
+ * wrapper through the event service located by ServiceLocator. A right-click menu offers the same
+ * actions as the controls: open, preview and the favorite toggle.
  */
 using System;
 
@@ -33,6 +34,14 @@
 		private static LabelHelper _labelHelper = new LabelHelper();
 		private FavoriteLabelWrapper _favoriteLabelWrapper;
 
+		/// <summary>
+		/// The right-click menu is built once per cell. It always acts on the wrapper the cell
+		/// holds at that moment, so a reused cell keeps its menu.
+		/// </summary>
+		private NSMenu _contextMenu;
+		private NSMenuItem _favoriteMenuItem;
+		private bool _isContextMenuOpen;
+
 		public override bool Selected
 		{
 			get
@@ -42,9 +51,7 @@
 			set
 			{
 				base.Selected = value;
-				// Selection shows only on the box border: the brand color when selected, otherwise
-				// the same detail color used for the fill, so the border blends in.
-				_labelItemBox.BorderColor = value == true ? UIColors.DYMOColor : UIColors.UIDetailColor;
+				UpdateBorderColor();
 			}
 		}
 
@@ -118,6 +125,9 @@
 			// while the recognizer waits for a second click.
 			doubleClickGestureRecognizer.DelaysPrimaryMouseButtonEvents = false;
 			_labelItemBox.AddGestureRecognizer(doubleClickGestureRecognizer);
+
+			CreateContextMenu();
+			_labelItemBox.Menu = _contextMenu;
 			
 			InitFromWrapper();
 		}
@@ -133,6 +143,41 @@
 		{
 			var eventDataAggrigator = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
 			eventDataAggrigator.GetEvent<DYMOEvents.FavoriteLabelDoubleClickedEvent>().Publish(FavoriteLabelWrapper);
+		}
+
+		private void CreateContextMenu()
+		{
+			// Every item takes the same path as the control it stands for.
+			_favoriteMenuItem = new NSMenuItem("Add to Favorites", (sender, e) => IsFavorite = !IsFavorite);
+
+			_contextMenu = new NSMenu();
+			_contextMenu.AddItem(new NSMenuItem("Open", (sender, e) => OnDoubleClicked()));
+			_contextMenu.AddItem(new NSMenuItem("Preview", _zoomButton_Activated));
+			_contextMenu.AddItem(NSMenuItem.SeparatorItem);
+			_contextMenu.AddItem(_favoriteMenuItem);
+			_contextMenu.Delegate = new ContextMenuDelegate(this);
+		}
+
+		private void OnContextMenuOpening()
+		{
+			// The title is read from the wrapper on each opening, so it always names what the
+			// click will do.
+			_favoriteMenuItem.Title = IsFavorite ? "Remove from Favorites" : "Add to Favorites";
+			_isContextMenuOpen = true;
+			UpdateBorderColor();
+		}
+
+		private void OnContextMenuClosed()
+		{
+			_isContextMenuOpen = false;
+			UpdateBorderColor();
+		}
+
+		private void UpdateBorderColor()
+		{
+			// Selection and an open menu show only on the box border: the brand color for either,
+			// otherwise the same detail color used for the fill, so the border blends in.
+			_labelItemBox.BorderColor = Selected || _isContextMenuOpen ? UIColors.DYMOColor : UIColors.UIDetailColor;
 		}
 
 		private void InitFromWrapper()
@@ -170,8 +215,50 @@
 			IsFavorite = !IsFavorite;
 		}
 
+		/// <summary>
+		/// Tells the owning cell when its right-click menu opens and closes.
+		/// </summary>
+		private class ContextMenuDelegate : NSMenuDelegate
+		{
+			private readonly FavoriteLabelCollectionViewItem _owner;
+
+			public ContextMenuDelegate(FavoriteLabelCollectionViewItem owner)
+			{
+				_owner = owner;
+			}
+
+			public override void MenuWillOpen(NSMenu menu)
+			{
+				_owner.OnContextMenuOpening();
+			}
+
+			public override void MenuDidClose(NSMenu menu)
+			{
+				_owner.OnContextMenuClosed();
+			}
+
+			public override void MenuWillHighlightItem(NSMenu menu, NSMenuItem item)
+			{
+				// Some binding versions declare this member abstract; the cell has no use for it.
+			}
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
+			if (_contextMenu != null)
+			{
+				// The delegate points back at this cell, so it is detached first.
+				_contextMenu.Delegate = null;
+				_contextMenu.Dispose();
+				_contextMenu = null;
+			}
+
+			if (_favoriteMenuItem != null)
+			{
+				_favoriteMenuItem.Dispose();
+				_favoriteMenuItem = null;
+			}
+
 			if (_labelItemBox != null)
 			{
 				_labelItemBox.Dispose();
